After a merge, `lines` holds either points along the shared edge or one polygon's outline away from it, and nothing says which. Callers should be able to read which kind of merge took place, or that none did, so they can interpret `lines` correctly. Existing results must stay as they are.

The comment on `lines` states the problem. `ParseCircumscribed` fills it with run entries 1 and 2, plus 4 for a six-entry run, which are points on the shared line. `ParseEmbed` fills it with the vertex polygon's reversed walk outside the run, which is a piece of outline. One public field has two meanings, and the only thing that separates them is the comparison of `dir1` with `dir2`, both locals that are gone once the analysis ends. One caller draws `lines` as it is and another turns it into a clip polygon, so the difference matters to them.

A caller cannot recover the answer from the data. A circumscribed merge over a six-entry run gives three points, and an embedded triangle that shares one side probably gives three as well, so counting fails. Checking whether the points are collinear would repeat geometry that the class has already settled. I prefer to record the decision where it is made, right before the branch on `dir1 == dir2`, using the same comparison. Splitting `lines` into two fields would be cleaner in theory, but it would break code that reads it today.

I choose an enum over a bool because there are three outcomes. With a bool, "no merge" and "circumscribed" would both read as false. With `None` as the first member, the field starts there by default, and an analysis that stops before reaching the directions leaves it alone. With `dir1` and `dir2` both true, or both false, the new field reads `Embed`. With true and false, in either order, it reads `Circumscribed`. Today all of these cases leave the caller with just a list of points.

The assignment only reads the two locals, so the branch itself and what it is given do not change. The header comment lists the fields that callers read, so it has to mention the new one. A test should pin down three cases: two polygons with the same winding side by side, the same pair with one vertex order reversed, and a pair with no shared edge, which must report `None` alongside a null `targetPoly`.

@@ -2,7 +2,8 @@
  * Merges two polygons that share part of an edge, working on vertex lists and on segments tagged
  * with a polygon id and a vertex index. The constructor stores both polygons from Utility.CopyVs,
  * wraps each in a looping LoopData and runs AnalyzePolygon at once. Callers then read the results
- * from the public fields targetPoly, lines, dicSubs, insertID and vertexID. AnalyzePolygon finds
+ * from the public fields targetPoly, lines, mergeKind, dicSubs, insertID and vertexID.
+ * AnalyzePolygon finds
  * one or two collinear, overlapping segment pairs and orders their endpoints along the shared
  * line, joining two such runs into one six-point run. It then checks whether each polygon walks
  * that run forward in its own vertex order. Matching directions go to ParseEmbed and opposite ones
@@ -30,6 +31,20 @@
 		/// ParseEmbed fills it with the vertex polygon's reversed walk outside the run.
 		/// </summary>
 		public List<Vector3> lines;
+        public enum MergeKind
+        {
+            /// <summary>No merge took place.</summary>
+            None,
+            /// <summary>Both polygons walk the shared run in the same direction.</summary>
+            Embed,
+            /// <summary>The polygons walk the shared run in opposite directions.</summary>
+            Circumscribed
+        }
+        /// <summary>
+        /// Tells how to read lines: an outline walk for Embed, points on the shared run for
+        /// Circumscribed.
+        /// </summary>
+        public MergeKind mergeKind;
         public List<Vector3[]> subs;
         /// <summary>
         /// Keyed by polygon id, each entry holding that polygon's vertex list after the chosen
@@ -118,6 +133,8 @@
             bool dir1 = MeasureDirection(lns[0], lns);
             bool dir2 = MeasureDirection(lns[1], lns);
 
+            // Recorded for callers, because lines has a different meaning in each branch.
+            mergeKind = (dir1 == dir2) ? MergeKind.Embed : MergeKind.Circumscribed;
             if (dir1 == dir2)
             {
                 // When both directions are backward, reversing the run makes both forward, so
